When Serialize2File is given an object that cannot be serialized, the call throws, but by then it has already wiped the file at the target path. The previous good contents are lost and an empty or cut-off document is left behind; if no file existed, a useless one appears. A failed serialization should leave the target path exactly as it was, whether or not a file was there. Successful calls must keep producing the same file and returning the same text, and the serialization exceptions themselves should still reach the caller. Failures of the disk write itself are out of scope.

Serialize2File opens a StreamWriter on filePath as its first action, and that constructor creates the file or truncates the one already there. Only afterwards does it call value.GetType(), ask the factory for a serializer and walk the object. Each of those steps can throw, and every one of them runs when the old contents are already gone. The using block closes the writer properly, but closing it does not bring anything back; it flushes whatever part of the document has been produced so far.

Take a target that holds a valid document, and a value whose class has no parameterless constructor. Under the present lines the file drops to zero bytes, then CreateSerializer throws InvalidOperationException, and the caller is left with the exception and an empty file. With the new order the same InvalidOperationException comes out of SerializeToFileBytes before filePath is used at all, so the old document is still there. A null value behaves alike: NullReferenceException from value.GetType() both ways, with the file emptied today and untouched afterwards.

The failure can also come midway. If value is a list of a base type whose second item is a derived type the serializer was not told about, the first item is written before the second one throws. Today the flush on dispose probably leaves an opening root element and one item on disk, which is worse than an empty file because it looks like data until something parses it. In the new code that fragment only ever exists in a MemoryStream that is thrown away.

The cure is therefore one of order: build the complete document first, touch the disk second. I do the building in a private method that returns the bytes, and Serialize2File then hands them to File.WriteAllBytes. I don't want to route this through a generic serialization method, because the header comment spells out that generic overloads use the type argument while those taking object use the runtime type. With a parameter declared as object, the type argument would be object, and the output would no longer be that of the real type. The helper keeps value.GetType().

Writing to a temporary file beside the target and swapping it in is the other obvious route, and it would also cover a disk that fills up during the write. It needs the right to create files in that directory, though, and swapping brings its own questions about permissions and links on the existing file. A caller who may only overwrite one particular file would stop working. Buffering asks for nothing new from the file system, so I accept that an I/O error during the final write can still damage the file.

The bytes on disk have to stay the same. A StreamWriter built without an encoding uses UTF-8 with no byte order mark, whether it is given a path or a stream, and the serializer takes the encoding name in the XML declaration from the writer. Serializing the integer 5 gives a utf-8 declaration followed by an int element containing 5, both before and after. This is also why I keep a StreamWriter in the helper and do not pass the MemoryStream straight to the serializer, where the declaration might differ between runtimes. The writer has to be disposed before ToArray is called, or its buffered tail would be missing; ToArray is safe on a MemoryStream that the writer has closed.

One difference in ordering is noticeable: an unusable path is now reported only after the object has been serialized, and if both are bad, the serialization exception is the one that surfaces. The whole document is also held in memory for a moment, which seems acceptable for a method that already returns it as a string. The text still comes from File.ReadAllText, so it remains the file as written.

A test should write a good document, call again with an unserializable value, expect the exception and compare the file's bytes with the earlier ones. A second should do the same on a path that does not exist and check that no file appears. A third should overwrite a long document with a shorter one, checking that no old tail survives, that there is no byte order mark, and that the returned string equals the file's text.

@@ -2,7 +2,8 @@
  * Serializes objects to and from XML with XmlSerializer, with stream, string and file variants.
  * All serializers come from one factory held by the instance. Overloads that take object use the
  * runtime type, while generic ones use the type argument; this matters when a derived object is
- * passed.
+ * passed. The file variant builds the whole document in memory before it opens the file, so an
+ * object that cannot be serialized leaves the target path as it was.
  */
 using System.IO;
 using System.Text;
@@ -96,20 +97,38 @@
             return value;
         }
 
+        // Builds the contents of the file for Serialize2File. Nothing here touches the disk, so a
+        // failure to create the serializer or to serialize the object cannot harm the target file.
+        private byte[] SerializeToFileBytes(object value)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Without an explicit encoding StreamWriter writes UTF-8 with no byte order mark,
+                // and the XML declaration takes its encoding name from the writer.
+                using (TextWriter textWriter = new StreamWriter(buffer))
+                {
+                    XmlSerializer serializer = _fact.CreateSerializer(value.GetType());
+                    serializer.Serialize(textWriter, value);
+                }
+
+                // The writer is disposed first so its buffered text is in the stream. ToArray still
+                // works although the writer has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
         public string Serialize2File(object value, string filePath)
         {
-            // StreamWriter creates the file, or overwrites it if it already exists.
-            using (TextWriter textWriter = new StreamWriter(filePath))
-            {
-                XmlSerializer serializer = _fact.CreateSerializer(value.GetType());
-                serializer.Serialize(textWriter, value);
-                // The writer is closed before the read so its buffered text is on disk. The
-                // returned string is the file as written, not a separate serialization.
-                textWriter.Close();
-                string xmloutput = File.ReadAllText(filePath);
+            // Must stay ahead of any access to filePath: opening the file discards its old contents.
+            byte[] content = SerializeToFileBytes(value);
 
-                return xmloutput;
-            }
+            // WriteAllBytes creates the file, or overwrites it if it already exists, and closes it
+            // before the read. The returned string is the file as written, not a separate
+            // serialization.
+            File.WriteAllBytes(filePath, content);
+            string xmloutput = File.ReadAllText(filePath);
+
+            return xmloutput;
         }
     }
 }
